When account creation is refused because the server is a slave, the group is unknown, the name is taken, the group is full or no storage server can be found, the caller gets a response code and no message. An administrator must then guess, above all when no storage server is found, since that can come from several different faults in the group or pool setup. Every one of these refusals should come with a short text naming the cause. A group hierarchy that loops back on itself should also be refused with such a text, instead of the search never ending. Response codes and the choice of server stay the same.

CreateAccount returns a tuple of account, code and message, so there is already a place for a text. Yet the five refusals for a slave server, a missing group, a duplicate name, a full group and a missing storage server all put null in it. The code says which check failed, but not which group or account was involved, and it is the same code whatever the details are.

The storage server case is the one that hurts. GetStorageServerId returns only an int?, and null stands for quite different situations: no group on the way up has a server or a pool, a parent id points at no row, the pool contains no storage server at all, or every server in the pool is closed to new accounts. Each needs a different repair, but the null that the method returns does not tell which one it met.

The code name makes it worse. NoOnlineStorageServers suggests that a machine is down, while the pool query only sorts on OnLine and never filters on it. An offline server that accepts accounts is still chosen when no online one is there. So a null answer never means that the servers are merely offline, and someone who starts by checking whether they run is looking in the wrong place.

I want to keep the codes exactly as they are, because clients probably branch on them, and splitting NoOnlineStorageServers into several codes would touch the shared protocol. The message slot carries the detail without that. The order of the checks stays too, and the successful result is outside this work, so nobody who gets an account sees a difference.

For the search I let GetStorageServerId hand back its reason through an out parameter. The alternative is a second method that walks the groups again after a null and works out what happened, but that repeats the rules and can drift from them. The method is private and CreateAccount passes it the group it has loaded, so changing its signature costs nothing outside this class.

The pool part deserves a method of its own, because it now has two steps. The first picks a server as today: same pool, same server type, not deleted, accepting new accounts, online first and then lowest Id. Only when that finds nothing does a second query read the Ids of the pool's remaining storage servers. If there are none, the pool is empty; otherwise all of them refuse new accounts, and the text lists them. Successful requests pay for no extra query.

Take a group Sales with no server of its own and StoragePoolId 4, where the pool holds storage servers 7 and 9, both with NoNewAccounts set. Under the present lines the query yields null and the caller receives NoOnlineStorageServers with a null message. Under the new lines the code is the same and the message reads "Storage pool 4 of group Sales accepts no new accounts on its storage servers (7, 9)". With 9 open again, both versions return 9.

Walking up the hierarchy, I need to remember which groups are already asked, so that the final text can name them. If Sales has no server and no pool, and its parent Europe has neither and no parent, the message becomes "No storage server or storage pool is set for group Sales or any group above it (Europe)". When Sales itself has no parent, the part about groups above it is left out, since there are none.

That list brings up a gap in the present loop. It ends only at a server, a pool or a missing parent. If Sales has Europe as parent and Europe has Sales, neither with a server or pool, the search goes round for ever and the request never gets an answer. With a growing list it would also eat memory, so I cannot leave it. Before each step up I check whether the parent is already in the list, and return the reason "The parent groups of group Sales form a loop at group Europe". A group that is its own parent is caught by the same test.

A parent id without a matching row is another case that today simply ends the loop and looks like a plain absence of servers. It gets its own text, with the name of the child group and the id it refers to, because the repair is to correct that link and not to assign a server. The parent lookup keeps ignoring the Deleted flag, as the comment there says, since changing that would alter which server an account lands on.

The shorter refusals are simple. A taken name gives the account and group names. A full group gives its MaxUsers value: with MaxUsers 10 and 10 live accounts the text is "Group Sales has reached its account limit (10)". I use the limit and not the current count, so the condition stays untouched and no further count is run.

For the missing group there is one thing to be careful about. An unmapped name and a deleted group share one code on purpose, according to the comment above the lookup, so they share one text as well. It echoes only the name from the request. When that name is null or empty, a sentence with a hole in it would be silly, so it says "No group name supplied" instead.

The helper is registered as a scoped service and is used from both the account API service and the XML-RPC service. Whether either of them treats a non-null message in some special way still has to be checked, though the code remains the field that tells success from failure. The comment at the head of the class promises only a code and a null account on failure, so it has to mention the message too.

A test should pin the code and the text together for each refusal, and for the storage search it should cover an empty pool, a fully closed pool, a chain with nothing set, a dangling parent id and a loop of two groups. The loop test needs a time limit, so that a regression fails and does not hang. Beside those, a pool holding an offline server with a low Id and an online one with a higher Id must still give the online one, and an offline server alone must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks a client's request for a new backup account and, when it passes, stores the account and
  * its plugin licences. The checks run in a fixed order and stop at the first failure, which
- * returns a response code and a null account: slave server, group, group key, duplicate name,
+ * returns a response code, a null account and a message that names the reason: slave server,
+ * group, group key, duplicate name,
  * group limit, then storage server. The account gets a new guid and a random 32-byte data key,
  * which goes only into the fixed key built with the user key. UpdateAccountSettingsOnSS hands the
  * request's user key to IBackupAccountHelper and logs a warning, not an exception, on failure.
@@ -48,7 +49,7 @@
             // A slave account server refuses before any database read.
             if (ASGlobals.Settings.IsSlave)
             {
-                return (null, SPResponseCode.SlaveAccountServer, null);
+                return (null, SPResponseCode.SlaveAccountServer, "This account server is a slave and creates no accounts");
             }
 
             int? groupId = legacyMapper.GetGroupId(request.GroupName);
@@ -56,7 +57,10 @@
             BackupGroups group = groupId == null ? null : db.BackupGroup.FirstOrDefault(g => g.Id == groupId.Value && !g.Deleted);
             if (group == null)
             {
-                return (null, SPResponseCode.GroupNotFound, null);
+                // A deleted group gets the same text as an unknown name.
+                return (null, SPResponseCode.GroupNotFound, string.IsNullOrEmpty(request.GroupName)
+                    ? "No group name supplied"
+                    : "Group " + request.GroupName + " not found on this account server");
             }
 
             // The group's own key, or the server's admin password (which the console's calls hand in).
@@ -70,20 +74,20 @@
             var accounts = db.BackupAccount.Where(a => a.BackupGroupId == group.Id && !a.Deleted);
             if (accounts.Any(a => a.AccountName == request.AccountName))
             {
-                return (null, SPResponseCode.AccountAlreadyExists, null);
+                return (null, SPResponseCode.AccountAlreadyExists, "Account " + request.AccountName + " already exists in group " + group.Name);
             }
 
             // A MaxUsers of 0 or less means no limit; with MaxUsers 10 and 10 live accounts the
             // request gets GroupLimit.
             if (group.MaxUsers > 0 && accounts.Count() >= group.MaxUsers)
             {
-                return (null, SPResponseCode.GroupLimit, null);
-            }
-
-            int? serverId = GetStorageServerId(group);
+                return (null, SPResponseCode.GroupLimit, "Group " + group.Name + " has reached its account limit (" + group.MaxUsers + ")");
+            }
+
+            int? serverId = GetStorageServerId(group, out string problem);
             if (serverId == null)
             {
-                return (null, SPResponseCode.NoOnlineStorageServers, null);
+                return (null, SPResponseCode.NoOnlineStorageServers, problem);
             }
 
             // The guid goes both into the fixed key and back to the caller on request.AccountGuid.
@@ -140,12 +144,18 @@
 
         /// <summary>The storage server of the group, else of the nearest group above it that has one; a group allocated
         /// to a storage pool takes a storage server of the pool that accepts new accounts (an online one first).</summary>
-        private int? GetStorageServerId(BackupGroups group)
-        {
+        /// <param name="group">The group of the new account.</param>
+        /// <param name="problem">Why there is no storage server, when the result is null; else null.</param>
+        private int? GetStorageServerId(BackupGroups group, out string problem)
+        {
+            problem = null;
+            // The groups that have neither a server nor a pool, the account's own group first.
+            var asked = new List<BackupGroups>();
+
             // Each level tries its own server, then its pool, then moves to the parent. A group
             // with a pool returns the pool's answer even when it is null, so the parent is never
             // asked; the parent lookup does not filter deleted groups, unlike the group lookup in
-            // CreateAccount.
+            // CreateAccount. A parent that was asked before ends the search.
             while (group != null)
             {
                 if (group.BackupServerId != null)
@@ -153,20 +163,64 @@
                     return group.BackupServerId;
                 }
 
-                int? poolId = group.StoragePoolId;
-                if (poolId != null)
-                {
-                    var typeId = (int)Garmevan.StoragePlatform.Common.Enums.PresetServerType.StorageServer;
-                    // Sorting by OnLine == true descending puts online servers before offline or
-                    // unknown ones; the lowest Id breaks ties.
-                    return db.BackupServer.Where(s => s.StoragePoolId == poolId && s.ServerTypeId == typeId && !s.Deleted && !s.NoNewAccounts)
-                        .OrderByDescending(s => s.OnLine == true).ThenBy(s => s.Id).Select(s => (int?)s.Id).FirstOrDefault();
-                }
-
+                if (group.StoragePoolId != null)
+                {
+                    return GetPoolServerId(group, out problem);
+                }
+
+                asked.Add(group);
                 int? parentId = group.ParentId;
+                if (parentId != null && asked.Any(g => g.Id == parentId.Value))
+                {
+                    problem = "The parent groups of group " + asked[0].Name + " form a loop at group " + group.Name;
+                    return null;
+                }
+
                 group = parentId == null ? null : db.BackupGroup.FirstOrDefault(g => g.Id == parentId.Value);
-            }
-
+                if (parentId != null && group == null)
+                {
+                    // The last group asked is the one with the broken link.
+                    problem = "Group " + asked[asked.Count - 1].Name + " refers to a parent group (Id " + parentId + ") that does not exist";
+                    return null;
+                }
+            }
+
+            // The top of the hierarchy is reached without a server or a pool on any level.
+            problem = "No storage server or storage pool is set for group " + asked[0].Name;
+            if (asked.Count > 1)
+            {
+                problem += " or any group above it (" + string.Join(", ", asked.Skip(1).Select(g => g.Name)) + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>The storage server that the pool of the group gives to a new account: an online one first, then the
+        /// lowest Id.</summary>
+        /// <param name="group">A group that is allocated to a storage pool.</param>
+        /// <param name="problem">Why the pool gives no storage server, when the result is null; else null.</param>
+        private int? GetPoolServerId(BackupGroups group, out string problem)
+        {
+            problem = null;
+            int? poolId = group.StoragePoolId;
+            var typeId = (int)Garmevan.StoragePlatform.Common.Enums.PresetServerType.StorageServer;
+            var servers = db.BackupServer.Where(s => s.StoragePoolId == poolId && s.ServerTypeId == typeId && !s.Deleted);
+
+            // Sorting by OnLine == true descending puts online servers before offline or
+            // unknown ones; the lowest Id breaks ties.
+            int? serverId = servers.Where(s => !s.NoNewAccounts)
+                .OrderByDescending(s => s.OnLine == true).ThenBy(s => s.Id).Select(s => (int?)s.Id).FirstOrDefault();
+            if (serverId != null)
+            {
+                return serverId;
+            }
+
+            // Offline servers are taken too, so any server still found here is closed to new
+            // accounts.
+            var closedIds = servers.OrderBy(s => s.Id).Select(s => s.Id).ToList();
+            problem = "Storage pool " + poolId + " of group " + group.Name + (closedIds.Count == 0
+                ? " has no storage server"
+                : " accepts no new accounts on its storage servers (" + string.Join(", ", closedIds) + ")");
             return null;
         }
     }
